The fight scene's spawn points and tuning values only work if they agree with each other. Knife points must split evenly between the left and right timers. The opponent spawn and stop groups each need one left and one right point. Kill thresholds and reverse-key times must rise from level to level. Nothing checks any of this today, so a slip while tuning (an odd knife point, a threshold typed out of order, a chance over the top) builds a fight that behaves wrongly with no error. The build should refuse such a fight at once, naming the faulty value.

BuildFight creates the screen and the two backgrounds. It then calls Points three times to lay out KnifePos, opponentGeneratePos and opponentTargetPos. Finally it fills the FightSceneManager's lists: animationDelayList, judgeLevelList built from Judge, and reverseKeyList built from Reverse. All of this is hand-entered data. The comments beside it state rules that the data has to follow. The first half of the knife points serves the left timer and the second half the right, so the count must be even. Opponents come in "left at 0 and right at 1", so each of the two opponent groups needs exactly two points. The judge levels climb 5, 10, 20, 40 and the reverse-key times climb 0, 15, 45, 90. The manager probably walks both lists in order and moves to the next entry once the previous threshold has passed. An entry out of order would then be skipped or reached at the wrong moment.

None of these rules is enforced anywhere in this file. Points returns nothing, so BuildFight never learns how many points a group ended up with. Suppose someone adds a seventh knife point. The halves are then three and four, or the manager drops one, depending on how it divides the count. Either way the fight still builds and still runs, only wrongly. A reversed threshold such as Judge(20, ...) placed before Judge(10, ...) also builds without complaint. The scene builder is the right place to catch this. It is the only place where all of the values sit together, and it runs at boot. The program's entry point and the play test both go through Scenes.Boot, so a bad value would fail that test straight away instead of surfacing halfway through a chapter.

Points will return the root Transform it creates, and BuildFight will keep the three roots. Each root's childCount is exactly the number of positions passed in, because Points parents one child per position. That count is the number the manager will later see. No current caller uses the result of Points, so changing its return from void to Transform breaks nothing. The other scene file calls only BuildScreen, which stays as it is.

After the manager's lists are filled, BuildFight hands the manager and the three roots to a new check method. I want that check to throw, not just report. The builder runs once at start-up, and a fight built from contradictory data is not worth playing on. An exception stops Boot and carries a message naming the list, the index and the offending value. I use System.InvalidOperationException fully qualified. The file already writes UnityEngine.EventSystems.EventSystem out in full, and adding a using for System next to UnityEngine invites Object and Random ambiguities in this file. A small helper builds the exception with a common "fight scene:" prefix so all the messages read alike.

The rules to enforce:
- KnifePos has a non-zero, even count.
- The generate and target groups have two points each.
- No animation delay is negative.
- Judge targetTime rises strictly from entry to entry.
- Reverse-key targetTime rises strictly.
- Each reverse chance lies between 0 and 100.

The chances written today are 0, 20, 35 and 50, which reads as a percentage. I am inferring that the manager treats them that way, so the upper bound is an assumption I should confirm against the manager. The delays only need to be non-negative. How many animation ids exist is decided elsewhere, so I do not pin the count of six.

I considered validating inside Judge and Reverse as each entry is built. A single entry cannot know its neighbour, though, and ordering is the main thing to protect. Checking the finished lists handles ordering and counts in one place. Leaving the validation to the manager at runtime would tie it to gameplay code and catch the mistake later than necessary.

Edge cases. The first reverse entry has targetTime 0 and chance 0. That must pass, so the chance bounds are inclusive. Strict ordering is checked from index 1 against the entry before it, so a one-entry list passes and an empty list passes trivially. An empty KnifePos is rejected, because a timer with no drop point cannot be right.

With today's values nothing changes. KnifePos has 6 points (even), both opponent groups have 2, the delays run 0.2 to 0.35, the judges rise 5 < 10 < 20 < 40, the reverse times rise 0 < 15 < 45 < 90, and the chances all lie within 0..100. The build completes exactly as before. Now take the judges as Judge(5), Judge(20), Judge(10), Judge(40). Today that builds silently. With the check, the comparison at index 2 finds 10 <= 20 and throws "fight scene: judgeLevelList must rise in targetTime; entry 2 has 10 after 20". A seventh knife point gives the message that KnifePos needs an even, non-zero number of points and has 7.

A test should confirm that Boot still succeeds with the shipped data. It should also build fights with an odd knife count, a misordered judge list and a chance of 120, and assert that each throws InvalidOperationException with the matching list named. The BuildFight summary needs a sentence saying that the build now refuses inconsistent values.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Builds fight_N; FightSceneManager opens the fight view on the canvas at its Start.
+    /// Throws if the spawn points or the manager's values contradict each other.
     /// </summary>
     static void BuildFight()
     {
@@ -18,11 +19,11 @@
 
         // Knives drop from above the player: the first half of the points serves the left timer,
         // the second half the right one.
-        Points("KnifePos", new Vector3(-7, 4.5f), new Vector3(-5.5f, 5), new Vector3(-4, 5.5f),
+        Transform knifePos = Points("KnifePos", new Vector3(-7, 4.5f), new Vector3(-5.5f, 5), new Vector3(-4, 5.5f),
             new Vector3(4, 5.5f), new Vector3(5.5f, 5), new Vector3(7, 4.5f));
         // Opponents come in off screen, left at 0 and right at 1, and stop where they may stand.
-        Points("opponentGeneratePos", new Vector3(-10, 0), new Vector3(10, 0));
-        Points("opponentTargetPos", new Vector3(-4, 0), new Vector3(4, 0));
+        Transform generatePos = Points("opponentGeneratePos", new Vector3(-10, 0), new Vector3(10, 0));
+        Transform targetPos = Points("opponentTargetPos", new Vector3(-4, 0), new Vector3(4, 0));
 
         // The countdown before the opponents come; its animator starts when the round does.
         new GameObject("TimeCount").AddComponent<Animator>().enabled = false;
@@ -40,6 +41,7 @@
         {
             Reverse(0, 0), Reverse(15, 20), Reverse(45, 35), Reverse(90, 50),
         };
+        CheckFight(manager, knifePos, generatePos, targetPos);
     }
 
     /// <summary>
@@ -57,7 +59,7 @@
         new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
     }
 
-    static void Points(string name, params Vector3[] positions)
+    static Transform Points(string name, params Vector3[] positions)
     {
         Transform root = new GameObject(name).transform;
         for (int i = 0; i < positions.Length; i++)
@@ -66,6 +68,44 @@
             point.SetParent(root, false);
             point.position = positions[i];
         }
+        return root;
+    }
+
+    /// <summary>
+    /// Refuses a fight the manager would misread: knife points that do not split into two halves,
+    /// opponent points without a left and a right, negative delays, thresholds out of order.
+    /// </summary>
+    static void CheckFight(FightSceneManager manager, Transform knifePos, Transform generatePos, Transform targetPos)
+    {
+        if (knifePos.childCount == 0 || knifePos.childCount % 2 != 0)
+            throw Invalid("KnifePos needs an even, non-zero number of points, one half per timer; it has " + knifePos.childCount);
+        if (generatePos.childCount != 2 || targetPos.childCount != 2)
+            throw Invalid("opponentGeneratePos and opponentTargetPos need a left and a right point each");
+        for (int i = 0; i < manager.animationDelayList.Count; i++)
+        {
+            if (manager.animationDelayList[i] < 0)
+                throw Invalid("animationDelayList[" + i + "] is negative: " + manager.animationDelayList[i]);
+        }
+        for (int i = 1; i < manager.judgeLevelList.Count; i++)
+        {
+            if (manager.judgeLevelList[i].targetTime <= manager.judgeLevelList[i - 1].targetTime)
+                throw Invalid("judgeLevelList must rise in targetTime; entry " + i + " has "
+                    + manager.judgeLevelList[i].targetTime + " after " + manager.judgeLevelList[i - 1].targetTime);
+        }
+        for (int i = 0; i < manager.reverseKeyList.Count; i++)
+        {
+            FightSceneManager.ReverseKeyTimeCount entry = manager.reverseKeyList[i];
+            if (entry.chance < 0 || entry.chance > 100)
+                throw Invalid("reverseKeyList[" + i + "] chance must lie within 0..100: " + entry.chance);
+            if (i > 0 && entry.targetTime <= manager.reverseKeyList[i - 1].targetTime)
+                throw Invalid("reverseKeyList must rise in targetTime; entry " + i + " has "
+                    + entry.targetTime + " after " + manager.reverseKeyList[i - 1].targetTime);
+        }
+    }
+
+    static System.InvalidOperationException Invalid(string message)
+    {
+        return new System.InvalidOperationException("fight scene: " + message);
     }
 
     static FightSceneManager.JudgeLevel Judge(int kills, string text)
